When a window or report cannot be shown, the failure is handled badly. A report whose title holds a slash or colon never opens, because the title goes straight into the PDF's file name. A failed save or a missing PDF viewer surfaces as a raw exception. A window that fails while opening stays half-created.

Reports should open whatever their title. Failed saving or opening should give the user a clear Polish message instead of an exception. A newly opened window, the wait window included, that fails should be cleaned up, with the original error still reaching the caller.

I start with the report, because there an ordinary input is enough to cause a failure. `Show_frm_raport` gets the PDF bytes, builds a path in the temp folder from `nazwa`, an underscore, a fresh GUID and `.pdf`, writes the file and hands it to `Process.Start`. The only care taken over `nazwa` is that an empty one becomes "raport". It is otherwise a human title, and a human title is not always a legal file name.

Take `nazwa` equal to "FV 12/2024". Today the path ends in `FV 12/2024_<guid>.pdf`, which Windows reads as a file inside a folder called `FV 12`. That folder normally does not exist, so `File.WriteAllBytes` throws `DirectoryNotFoundException` after the whole report has already been produced. With the new code the slash becomes an underscore, the file is `FV 12_2024_<guid>.pdf`, and it opens. A title such as "Raport: kasa" has the same trouble with its colon and becomes `Raport_ kasa`.

I take the forbidden characters from `Path.GetInvalidFileNameChars` and do not keep a list of my own, since the platform knows its rules better. Replacing them beats rejecting the title: the name in the temp folder is a convenience for whoever sees it in the viewer, and the GUID already keeps two files apart even if their cleaned titles coincide. The title passed to `ExportToPDF` stays as given, so only the file name is affected.

Length is the other way a title can spoil a path. A very long description plus the GUID and the temp folder can run past the classic Windows path limit. I cut the title part at 100 characters, which leaves the added part at 37 more and ample room for a usual temp folder. Titles up to 100 legal characters come out exactly as they do now.

A good name still does not guarantee a save. The disk may be full or the temp folder may be closed to the user, and `File.WriteAllBytes` then throws `IOException` or `UnauthorizedAccessException`. I catch those two types only and show a message with the path and the system's own reason. A full disk can leave a truncated file behind, so I try to delete it first; if that fails as well, I let it go, because the message about the save is the one that matters.

Opening is a separate step with a separate remedy. If no program is associated with PDF files, `Process.Start` throws `Win32Exception`. At that moment the report is safely on disk, so it would be a pity to say merely that something failed. The message says the report has been saved, gives its path and suggests checking for a PDF program. I keep the file in this case, because the user can still open or copy it by hand.

The choice between a message and an exception deserves a thought. The method returns nothing, so there is no result through which a caller could learn of the failure, and the person who asked for the report is sitting at the screen. A plain message there is more use than a technical exception travelling up the stack. The price is that a caller no longer sees these failures. `RaportBase` calls this method as a bare statement, so I expect it to be content with that, though whatever surrounds that call still has to be checked.

Errors from `ExportToPDF` I leave alone. They concern the data or the report definition, and I have no ground for guessing which types they have or what a user should do about them. A blanket `catch (Exception)` around the whole body would be shorter, but it would also swallow programming errors and present them as trouble with a file. The comment on the method will say which failures end in a message and which go on.

The windows have a different weakness. Both forms of `ShowMdiChildForm` place the form and then call `Show`. Placing a child window attaches it to the main window, and showing it runs its loading code, which in this program probably reads the database. If an exception comes out at that point, the caller never receives the form back through the return value, yet the form can already be attached to the main window with nobody responsible for it. `GetMdiChild` and similar lookups over the child windows could then probably find a window the user never saw.

So I want the form disposed when showing fails, and the exception rethrown with a bare `throw`. I considered wrapping it in a friendlier exception and decided against it. `App` shows a wait window while it renews the database connection, so some code above may well recognise a lost connection by the exception's type. Keeping type, message and stack trace intact is the safe course, and cleaning up needs no change to any of them.

One case calls for care. `CloseOld` skips a window that is the very form being shown, so a caller may pass a form that is already open. If showing it again fails, disposing it would throw away a window the user may be working in. I therefore record beforehand whether the form is visible or already has an MDI parent, and dispose only a form that was neither. I check the parent as well as visibility because a child can report itself invisible merely because its parent is hidden.

Both overloads differ only in how they place the form, so one private method, `PokazOkno`, does the closing of old windows, the placing and the showing, with the placing passed in as an `Action`. Two copies of the same try block would drift apart. `CloseOld` moves inside the guarded part too: if closing an old window throws, the new form has not been shown and would otherwise be lost in the same way. The order of the three steps stays as it is, and so do the signatures, so the calls with `CloseOld` from the contractor pickers keep compiling.

The wait window is a smaller instance of the same thing. `Show_frm_wait` creates the window itself and leaves its disposal to the caller, but a caller can dispose only what it receives. `App` wraps the result in a `using`, which does nothing if the method throws before returning. A wait window that became visible and then failed in `Refresh` would stay on the screen. Here the form is always new, so it can be disposed without asking whether it was open before.

A test should pin down the window side first, since it needs no message box: a form whose placing throws must come out disposed, with the same exception instance reaching the caller, and a form already attached to the main window must survive the same failure. For the report, the file name is the part worth checking: "FV 12/2024" gives `FV 12_2024`, an empty title gives "raport", and a title of 150 letters gives its first 100. The two messages are best checked by hand, because a message box would halt an unattended run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -113,20 +114,19 @@
 
         public T ShowMdiChildForm<T>(T form, Form parent = null, ShowMdiChildFormTryb tryb = ShowMdiChildFormTryb.LeaveOld) where T : Form
         {
-            CloseOld(form, tryb);
-            if (parent != null)
-                UstawForme(form, parent);
-            else
-                UstawForme(form, Point.Empty);
-            form.Show();
+            PokazOkno(form, tryb, () =>
+            {
+                if (parent != null)
+                    UstawForme(form, parent);
+                else
+                    UstawForme(form, Point.Empty);
+            });
             return form;
         }
 
         public T ShowMdiChildForm<T>(T form, Point location, ShowMdiChildFormTryb tryb = ShowMdiChildFormTryb.LeaveOld) where T : Form
         {
-            CloseOld(form, tryb);
-            UstawForme(form, location);
-            form.Show();
+            PokazOkno(form, tryb, () => UstawForme(form, location));
             return form;
         }
 
@@ -139,6 +139,27 @@
                     f.Close();
         }
 
+        /// <summary>
+        /// Closes the old windows if asked, places form and shows it. A form that was not open
+        /// before and cannot be shown is disposed; the error goes on to the caller unchanged.
+        /// </summary>
+        private void PokazOkno(Form form, ShowMdiChildFormTryb tryb, Action ustaw)
+        {
+            bool otwarte = form.Visible || form.MdiParent != null;
+            try
+            {
+                CloseOld(form, tryb);
+                ustaw();
+                form.Show();
+            }
+            catch
+            {
+                if (!otwarte)
+                    form.Dispose();
+                throw;
+            }
+        }
+
         #region windows of the kinds of records
 
         /// <summary>
@@ -217,31 +238,92 @@
 
         /// <summary>
         /// Shows the wait window with the message; mdi places it among the child windows,
-        /// otherwise it is owned by the main window. The caller disposes it.
+        /// otherwise it is owned by the main window. The caller disposes it; a window that
+        /// cannot be shown is disposed here.
         /// </summary>
         public frm_wait Show_frm_wait(string napis, bool mdi)
         {
             frm_wait okno = new frm_wait(napis);
-            if (mdi)
-            {
-                UstawForme(okno, Point.Empty);
-                okno.Show();
-            }
-            else
-                okno.Show(this);
-            okno.Refresh();
+            try
+            {
+                if (mdi)
+                {
+                    UstawForme(okno, Point.Empty);
+                    okno.Show();
+                }
+                else
+                    okno.Show(this);
+                okno.Refresh();
+            }
+            catch
+            {
+                okno.Dispose();
+                throw;
+            }
             return okno;
         }
 
         /// <summary>
         /// Shows the report (a report definition over the data) as a PDF in the system's viewer.
+        /// When the file cannot be saved or opened, a message tells the user; errors in making
+        /// the PDF go to the caller.
         /// </summary>
         public void Show_frm_raport(IEnumerable<DataSet> dane, string raport, string nazwa, bool resource, string[] subraporty)
         {
             byte[] pdf = IReports.IReport.ExportToPDF(dane, raport, nazwa, resource, subraporty);
-            string plik = Path.Combine(Path.GetTempPath(), (string.IsNullOrEmpty(nazwa) ? "raport" : nazwa) + "_" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(plik, pdf);
-            Process.Start(plik);
+            string plik = Path.Combine(Path.GetTempPath(), NazwaPlikuRaportu(nazwa) + "_" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                File.WriteAllBytes(plik, pdf);
+            }
+            catch (IOException ex)
+            {
+                BladZapisuRaportu(plik, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                BladZapisuRaportu(plik, ex);
+                return;
+            }
+            try
+            {
+                Process.Start(plik);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Raport zapisano w pliku:\n" + plik + "\nale nie można go otworzyć. Sprawdź, czy w systemie jest program do plików PDF.\n\n" + ex.Message,
+                    "Raport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The report's name as a part of a file name: forbidden characters become underscores
+        /// and a long name is cut, so that the whole path stays within the system's limit.
+        /// </summary>
+        private static string NazwaPlikuRaportu(string nazwa)
+        {
+            const int max = 100;
+            if (string.IsNullOrEmpty(nazwa))
+                return "raport";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(c, '_');
+            return nazwa.Length > max ? nazwa.Substring(0, max) : nazwa;
+        }
+
+        /// <summary>
+        /// Removes what was written of the report's file, if it can, and tells the user.
+        /// </summary>
+        private void BladZapisuRaportu(string plik, Exception ex)
+        {
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            MessageBox.Show(this, "Nie można zapisać raportu w pliku:\n" + plik + "\n\n" + ex.Message,
+                "Raport", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
